The timer callback and the end-of-thread callback of DelegateTimerEventThread always run on a timer pool thread. That makes them unsafe for touching forms and controls, although showing progress and results is what they are most useful for. Let an owner optionally name the UI object whose thread should receive these two callbacks, either at construction or afterwards. A busy UI must not build up a backlog of ticks, so ticks may be skipped then, but the end callback must not be skipped. The worker body stays on its own thread, and owners that name nothing keep today's behaviour.

DelegateTimerEventThread turns the overridable steps of a timer-driven thread into delegates. TimerEventCallBack invokes the callback delegate directly, and Finalize invokes the finalize delegate directly. The comment in Execute says where that leads: once the worker body returns, the next tick calls FinalizeEvent on a pool thread, not the UI thread. The class hands out MethodInvoker delegates from Windows Forms, yet gives the owner no help in getting back to the thread that owns the controls.

The cause is simply that the class has no notion of a target thread. Whatever thread the timer uses is the thread the delegate gets. An owner that wants to update a progress bar has to do its own InvokeRequired check inside every delegate, and forgetting it gives a cross-thread access that may fail only sometimes. Since both calls go through this class, it is the natural place to solve it once.

The platform already has a shape for this: System.Timers.Timer exposes a SynchronizingObject of type ISynchronizeInvoke, and every Control implements that interface. I follow the same name and type, so a Windows Forms developer recognises it and a test can supply a small fake instead of a real window. Taking a Control would also work, but it would tie the class to windows for no gain. A constructor overload accepts the object next to the interval, because both are normally known at the same moment.

The default has to stay null. MultiSeriesDICOMImageFile builds this class with an interval of 50 and SliceSnakes with 200, and both then assign the four delegates. Neither names a target, so their ticks and their finalization must keep running directly on the timer's thread. With a null target the new helper goes straight to method() and returns null, which is the call they get now, with any exception propagating the same way.

The more interesting choice is Invoke against BeginInvoke. The existing comment in TimerEventCallBack says the delegate runs inside the timer callback's lock. A synchronous Invoke from there would hold that lock until the UI thread gets around to the call. If the UI thread is at that moment waiting for the same lock, perhaps while stopping the thread, neither side moves. BeginInvoke only queues the delegate and returns, so the lock is released promptly and that deadlock cannot arise from this call.

Queuing brings its own problem, which is backlog. Today a slow callback holds up the ticks behind it, but a queued call returns at once and the timer keeps producing more. If the UI needs longer per call than the interval, the message queue would grow without limit. I therefore remember the IAsyncResult of the last queued tick and drop a new tick while that one is not completed. A progress tick describes the current state, so losing intermediate ones costs nothing.

Take an interval of 50 ms and a UI thread blocked for 500 ms. Under the present lines, each tick in that period runs the delegate on a pool thread, about ten times, and each run touches controls from the wrong thread. With a target set, the first tick is queued, and the following nine or so find pendingTimer not completed and return. When the UI is free again it runs one call, and the next tick after that is queued normally. Without a target, the same ten ticks all call the delegate directly, because pendingTimer stays null and the skip condition is never true.

I prefer the IAsyncResult to a boolean of my own. A flag would need a wrapper delegate to clear it, and it would need clearing again when the delegate throws or when queuing fails. With the returned object, completion is reported by whoever runs the call. If BeginInvoke throws, control falls to the direct call and the field ends up null, so the timer cannot get stuck behind a call that was never queued.

Finalization is different from a tick: it happens once and probably releases resources or reports the result, so it must never be skipped. Finalize therefore dispatches without looking at pendingTimer. Because a tick and the finalization go to the same target in order, a tick still waiting in a control's queue runs before it, and the owner does not see progress arriving after the end of that same run.

InvokeRequired is checked before queuing. If Finalize is ever reached on the target thread itself, the delegate runs immediately rather than being posted. The check also returns false for a control that has no window handle yet, or no longer has one. In that case the delegate runs on the timer's thread, much as the platform's own timer behaves. I accept that and write it in the property's remarks, because silently dropping the finalization would be worse than running it where it runs today.

There is a small window between that check and BeginInvoke in which the form can close. Control then throws InvalidOperationException, or the disposed variant that derives from it, and an unhandled exception on a pool thread can take the process down. I catch that type around the BeginInvoke alone and fall through to the direct call, so the outcome matches a handle that was already gone at the check. The catch does not swallow the delegate's own errors: on the direct path method() runs outside the try, and a queued delegate throws on the target thread, not here.

Two consequences of asynchronous delivery remain, and they are worth being open about. A tick already queued can reach the UI after the thread has been stopped, so the remarks say that one late TimerEvent is possible. A finalization queued just before its window is destroyed can be lost together with the window's queue. An owner whose cleanup must run regardless of the window should leave the target unset, or name an object that outlives the run.

Execute and Initialize need no new behaviour. The worker body exists to stay off the UI thread, so it is never dispatched, and its comment only has to say that the finalization may now go to the target's thread. The lock comment in TimerEventCallBack also needs rewording, since a long delegate delays later ticks only when it is called directly. The summaries of TimerEvent and FinalizeEvent should mention the target too, because that is where an owner looks first.

Tests can use a fake ISynchronizeInvoke that records queued delegates and lets the test complete them by hand. They should pin down that a null target calls the delegate on the calling thread, that a second tick is dropped while the first is incomplete and accepted once it completes, and that finalization is queued even behind an incomplete tick. A fake whose BeginInvoke throws InvalidOperationException should lead to exactly one direct call, and one whose InvokeRequired is false should never be asked to queue anything. Reaching the protected overrides probably takes a small derived class in the test project.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Analysis.Library
@@ -5,6 +7,11 @@
     /// <summary>
     /// デリゲートイベント駆動機能付タイマイベント制御クラスです。
     /// </summary>
+    /// <remarks>
+    /// SynchronizingObjectを設定すると、TimerEventとFinalizeEventは
+    /// タイマのスレッドではなく、そのオブジェクトのスレッドで呼び出されます。
+    /// 設定しない場合はタイマのスレッドで直接呼び出されます。
+    /// </remarks>
     public class DelegateTimerEventThread : TimerEventThread
     {
         #region newクラス定義
@@ -30,6 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// 指定されたタイマイベント間隔[ms]と、イベントの呼出先スレッドを
+        /// 決めるオブジェクトを使用して
+        /// デリゲートイベント駆動機能付タイマイベント制御クラスを
+        /// 初期化します。
+        /// </summary>
+        /// <param name="timerinterval">
+        /// タイマイベント間隔[ms]</param>
+        /// <param name="synchronizingobject">
+        /// TimerEventとFinalizeEventの呼出先オブジェクト</param>
+        public DelegateTimerEventThread(int timerinterval,
+            ISynchronizeInvoke synchronizingobject):base(timerinterval)
+        {
+            synchronizingObject = synchronizingobject;
+        }
+
         #endregion
 
         #region defプロパティ定義
@@ -37,6 +60,7 @@
 
 		/// <summary>
 		/// スレッド終了時処理イベントを設定します。
+		/// SynchronizingObjectを設定した場合はそのスレッドで呼び出されます。
 		/// </summary>
 		public MethodInvoker FinalizeEvent
 		{
@@ -46,6 +70,8 @@
 
 		/// <summary>
 		/// タイマイベントを設定します。
+		/// SynchronizingObjectを設定した場合はそのスレッドで呼び出され、
+		/// 前回の呼出が終わっていない間のタイマイベントは破棄されます。
 		/// </summary>
 		public MethodInvoker TimerEvent
 		{
@@ -66,6 +92,21 @@
 		public MethodInvoker ThreadExecute
 		{
 			set{execute = value;}
+		}
+
+		/// <summary>
+		/// TimerEventとFinalizeEventを呼び出すスレッドを決める
+		/// オブジェクトを設定または取得します。既定値はnullです。
+		/// </summary>
+		/// <remarks>
+		/// 通常は画面のコントロールを、スレッドの開始前に設定します。
+		/// 呼出は非同期のため、停止後に1回分のTimerEventが届くことがあります。
+		/// ウィンドウハンドルがない間は、タイマのスレッドで直接呼び出されます。
+		/// </remarks>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get{return synchronizingObject;}
+			set{synchronizingObject = value;}
 		}
         #endregion
 
@@ -79,7 +120,8 @@
 		protected override void Execute()
 		{
 			// Runs on the worker thread. When it returns, the next timer tick calls FinalizeEvent
-			// on a pool thread, not the UI thread.
+			// on a pool thread, or on the thread of SynchronizingObject when one is set. This
+			// method itself always stays on the worker thread.
 			if(execute != null)
 			{
 				execute();
@@ -110,8 +152,15 @@
 			{
 				return;
 			}
-			// Called inside the timer callback's lock, so a long callback delays every later tick.
-			callback();
+			// The previous call is still waiting or running on the target thread. Drop this tick
+			// so that a busy UI does not collect a backlog.
+			if(pendingTimer != null && !pendingTimer.IsCompleted)
+			{
+				return;
+			}
+			// Called inside the timer callback's lock. A direct call delays every later tick while
+			// it runs; a queued call returns at once.
+			pendingTimer = Dispatch(callback);
 		}
 
 		/// <summary>
@@ -123,7 +172,36 @@
 			{
 				return;
 			}
-			finalize();
+			// Never dropped. When queued, it goes behind any tick that is still pending.
+			Dispatch(finalize);
+		}
+
+		/// <summary>
+		/// デリゲートをSynchronizingObjectのスレッドに渡します。
+		/// 渡せない場合は現在のスレッドで直接呼び出します。
+		/// </summary>
+		/// <param name="method">
+		/// 呼び出すデリゲート</param>
+		/// <returns>
+		/// 非同期呼出の状態。直接呼び出した場合はnull</returns>
+		private IAsyncResult Dispatch(MethodInvoker method)
+		{
+			ISynchronizeInvoke target = synchronizingObject;
+			if(target != null && target.InvokeRequired)
+			{
+				try
+				{
+					// BeginInvoke, not Invoke: waiting here could hold the timer lock while the
+					// target thread is itself waiting for it.
+					return target.BeginInvoke(method, null);
+				}
+				catch(InvalidOperationException)
+				{
+					// The window handle went away after the check. Fall back to a direct call.
+				}
+			}
+			method();
+			return null;
 		}
 		#endregion
         #endregion
@@ -146,6 +224,14 @@
 		/// 描画処理スレッド実行処理
 		/// </summary>
 		private MethodInvoker execute;
+		/// <summary>
+		/// イベントの呼出先スレッドを決めるオブジェクト
+		/// </summary>
+		private ISynchronizeInvoke synchronizingObject;
+		/// <summary>
+		/// 直前のタイマイベントの非同期呼出の状態。直接呼び出した場合はnull
+		/// </summary>
+		private IAsyncResult pendingTimer;
         #endregion
     }
 }
